Preparing a grid's position colouring more than once stacks another full set of handlers on it, so every cell is then coloured several times and earlier column sets stay in use. The colouring also cannot be taken off, so a grid that later shows rows of another type throws when it paints. A grid should carry at most one position colouring: preparing it again replaces the earlier one, and callers can remove it from either kind of grid. The pending and ordinary colour rules, now written out once per position type, should exist once. Colours and row height stay as they are.

The position colouring is attached in two overloads of PreparePositionCellAppearanceDelegate, one for FXTGridControl and one for the plain Grid. Each subscribes an anonymous delegate to PaintCell and another to RowAdded. Nothing keeps a reference to those delegates, and the comment in the first overload already admits the consequence: a second call adds new handlers without removing the earlier ones.

The second call is mostly a cost rather than a wrong picture. Suppose a grid is prepared first with a profit-and-loss column whose Id is "Profit" and later with one whose Id is "Net". Today each cell goes through PaintCellDelegate twice, and each pass first walks its own columns sequence in GetPLColumnsID. The second pass writes both colours again, so the "Net" set decides the result and the "Profit" pass is wasted. The first columns sequence also stays reachable from the grid's event for as long as the subscription lasts.

The other half of the problem is that there is no way back. PaintCellDelegate casts the row's DataObject directly to FXPositionGridData, and its own comment says that a row of another type throws InvalidCastException. That is a reasonable check while the grid shows positions. It turns into a trap once the same grid is refilled with something else, because the caller has no delegate instance to unsubscribe.

I want the colouring to be a thing a grid has, at most once. A small private class, PositionCellAppearance, holds the columns and the useSettleSideColoring flag and exposes the two handlers as named methods. Subscribing a method of an instance and later unsubscribing the same method of the same instance removes exactly that handler, which is what the anonymous delegates make impossible.

The helper then has to find the instance that belongs to a grid. An ordinary static dictionary would keep every grid ever prepared alive, which is a poor trade in an application that opens and closes forms. ConditionalWeakTable, from System.Runtime.CompilerServices, ties the entry to the lifetime of its key and compares keys by reference. It copes even if the columns held by the value lead back to the grid. It needs .NET 4 or later, so the target framework is worth checking, though the project is probably already there.

The key type is plain object, because nothing in these lines tells me that FXTGridControl and Grid share a base class. For the same reason I keep two release overloads rather than one generic method: each unhooks through the events of its own grid type, mirroring the way the prepare overloads subscribe. The repetition is a few lines, and it avoids inventing a common interface for two grid types this file does not own.

One alternative is to make a second prepare call a no-op when the grid already has a colouring. That would be wrong, since today the last call's columns win and a caller that prepares again with new columns relies on it. Releasing first and attaching afresh keeps that outcome. Another alternative is to soften the cast with "as" so foreign rows are skipped. That would hide a genuine mistake on a position grid and would still leave the row height handler behind, so I keep the cast and let its comment point to releasing.

Subscription order deserves a thought. After a replacement the new PaintCell handler sits at the end of the invocation list, which is where the second handler lands today as well. If some other code has hooked PaintCell between the two calls, the position colouring still runs after it and still writes both colours for a data row. The only difference is that the stale first pass no longer runs before it.

The columns sequence keeps its present meaning. It is stored as given, not copied, and GetPLColumnsID still walks it on every paint, so a caller that adds a column to its list afterwards sees that column coloured. I deliberately do not turn it into a fixed set of Ids, because that would quietly break such a caller. The flag is passed through exactly as before.

While the colouring gets a single owner, its rules should also have a single copy. PaintCellDelegate branches on positionType and then repeats the same two bodies under each branch; the only real difference is whether IsOpenPending or IsClosePending judges nOrderStatus. I move that choice into a private IsPending predicate and keep one pending body and one ordinary body. Otherwise any adjustment to the striping or the pending colours has to be made twice, and a missed copy would show only for some position types.

Concrete rows confirm that the two forms agree. A POSITION row whose status IsOpenPending accepts gets PendingOrderBackColor and PendingOrderForeColor in every column, before and after. A row of another type that IsClosePending rejects, at visible index 3, gets GridOddRowColor, since 3 % 2 is 1, and its profit-and-loss cells take their colour from GetPLColor when the value is not null. At visible index 0 the background is GridEvenRowColor. A POSITION row is still never tested with IsClosePending, even if that method would accept its status.

Releasing is deliberately modest. It unhooks the two handlers and forgets the entry; a grid that has no colouring is simply left alone, so prepare can call it unconditionally and a caller may call it twice. It does not change the height of rows already added, and it does not force a repaint. Whether a colour written during PaintCell survives on a cell until the next paint is a matter for the grid library, and I would check that by hand when a grid is really reused.

Existing callers need no change. The prepare overloads keep their names, parameters and return type, and the short overload still passes false for the flag. What a caller can notice is that repeated preparation no longer accumulates work, and that a release call is available for both grid types. The summaries and the description at the top of the file should say so, because the old comment about stacked handlers would otherwise be false.

A test should prepare one grid twice with different profit-and-loss columns, paint a row and see one colouring pass that follows the second set. It should then release the grid, add a row whose data object is not a position, and check that painting does not throw and that the row height is not forced to 18. Releasing a grid that was never prepared should do nothing, and preparing after a release should colour again. For the rules themselves, a small table over POSITION and one other type, pending and not pending, with an even and an odd visible index, pins down the merged branches. All of these cases are worth running for both grid types, since each has its own subscribe and unsubscribe lines.

@@ -2,7 +2,9 @@
  * Prepares Dapfor grids that show position rows and sizes them to their content. The prepare
  * overloads attach a header, apply the parent form's colours and then add the given columns. The
  * appearance overloads hook PaintCell and RowAdded, so each position row is coloured by its order
- * status, its profit-and-loss columns and its visible index. The FXTGridControl and plain Grid
+ * status, its profit-and-loss columns and its visible index. A grid carries one such colouring at
+ * a time: preparing it again replaces the earlier one, and the release overloads take it off. The
+ * FXTGridControl and plain Grid
  * overloads do this setup through different members of each grid. AdjustSize and
  * ApplyDefaultSettings are extension methods: one measures headers and rows to fit the grid, the
  * other switches off interaction features.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using Lanvibex.Themes;
 using Lanvibex.MideNia.Base.Control.FXTelerik;
@@ -25,6 +28,11 @@
 {
     internal static class DapforGridHelper
     {
+        // The position colouring currently hooked to each grid. The keys are weak, so an entry
+        // does not keep a closed form's grid alive.
+        private static readonly ConditionalWeakTable<object, PositionCellAppearance> positionAppearances =
+            new ConditionalWeakTable<object, PositionCellAppearance>();
+
         /// <summary>
         /// Defaults to a configurable header with movable columns, through the two overloads below.
         /// </summary>
@@ -78,47 +86,69 @@
         }
 
         /// <summary>
-        /// Defaults useSettleSideColoring to false.
+        /// Defaults useSettleSideColoring to false. Like the overload it calls, it replaces any
+        /// position colouring the grid already has.
         /// </summary>
         public static void PreparePositionCellAppearanceDelegate(FXTGridControl grid, IEnumerable<FXGridColumn> columns)
         {
             PreparePositionCellAppearanceDelegate(grid, columns, false);
         }
 
+        /// <summary>
+        /// Puts the position colouring and the fixed row height on the grid. Calling it again
+        /// replaces the earlier colouring, so the arguments of the last call are in force.
+        /// </summary>
         public static void PreparePositionCellAppearanceDelegate(FXTGridControl grid, IEnumerable<FXGridColumn> columns, bool useSettleSideColoring)
         {
-            // Each call adds new handlers without removing earlier ones, so calling it twice on
-            // one grid runs the colouring twice per cell. The closure keeps the columns sequence
-            // and GetPLColumnsID walks it on every paint, so later changes to a list passed here
-            // take effect.
-            grid.PaintCell += delegate(Object sender, PaintCellEventArgs e)
-            {
-                PaintCellDelegate(e, useSettleSideColoring, GetPLColumnsID(columns));
-            };
-
-            grid.RowAdded += delegate(Object sender, GridRowEventArgs e)
-            {
-                RowAddedDelegate(e);
-            };
+            ReleasePositionCellAppearance(grid);
+            // The appearance keeps the columns sequence itself and GetPLColumnsID walks it on
+            // every paint, so later changes to a list passed here take effect.
+            var appearance = new PositionCellAppearance(columns, useSettleSideColoring);
+            grid.PaintCell += appearance.OnPaintCell;
+            grid.RowAdded += appearance.OnRowAdded;
+            positionAppearances.Add(grid, appearance);
         }
 
         public static void PreparePositionCellAppearanceDelegate(Grid grid, IEnumerable<FXGridColumn> columns, bool useSettleSideColoring)
         {
-            grid.PaintCell += delegate(Object sender, PaintCellEventArgs e)
-            {
-                PaintCellDelegate(e, useSettleSideColoring, GetPLColumnsID(columns));
-            };
-
-            grid.RowAdded += delegate(Object sender, GridRowEventArgs e)
-            {
-                RowAddedDelegate(e);
-            };
+            ReleasePositionCellAppearance(grid);
+            var appearance = new PositionCellAppearance(columns, useSettleSideColoring);
+            grid.PaintCell += appearance.OnPaintCell;
+            grid.RowAdded += appearance.OnRowAdded;
+            positionAppearances.Add(grid, appearance);
         }
 
         private static void RowAddedDelegate(GridRowEventArgs e)
         {
             // Every added row gets a fixed height of 18, whatever its content.
             e.Row.Height = 18;
+        }
+
+        /// <summary>
+        /// Takes the position colouring off the grid, so that it can show rows of another type. A
+        /// grid without position colouring is left alone. Rows already added keep their height,
+        /// and no repaint is forced.
+        /// </summary>
+        public static void ReleasePositionCellAppearance(FXTGridControl grid)
+        {
+            PositionCellAppearance appearance;
+            if (positionAppearances.TryGetValue(grid, out appearance))
+            {
+                grid.PaintCell -= appearance.OnPaintCell;
+                grid.RowAdded -= appearance.OnRowAdded;
+                positionAppearances.Remove(grid);
+            }
+        }
+
+        public static void ReleasePositionCellAppearance(Grid grid)
+        {
+            PositionCellAppearance appearance;
+            if (positionAppearances.TryGetValue(grid, out appearance))
+            {
+                grid.PaintCell -= appearance.OnPaintCell;
+                grid.RowAdded -= appearance.OnRowAdded;
+                positionAppearances.Remove(grid);
+            }
         }
 
         /// <summary>
@@ -137,6 +167,17 @@
             return plColumnIDs;
         }
 
+        /// <summary>
+        /// POSITION rows count as pending when IsOpenPending accepts their status; every other
+        /// position type is tested with IsClosePending.
+        /// </summary>
+        private static bool IsPending(FXPositionGridData item)
+        {
+            if (item.positionType == FXPositionType.POSITION)
+                return OrderHelper.IsOpenPending(item.nOrderStatus);
+            return OrderHelper.IsClosePending(item.nOrderStatus);
+        }
+
         private static void PaintCellDelegate(PaintCellEventArgs e, bool useSettleSideColoring, List<String> PLColumnIDs)
         {
             // Cells with no column are skipped.
@@ -144,52 +185,31 @@
             {
                 // A direct cast: a row whose DataObject is some other type throws
                 // InvalidCastException, while a row with no data object is skipped by the null
-                // check.
+                // check. Release the colouring before filling a grid with rows of another type.
                 var fxItem = (FXPositionGridData)e.Cell.Row.DataObject;
                 if (fxItem != null)
                 {
                     Color foreColor = FXStyle.ColorForKey("ForeColor");
-                    // POSITION rows count as pending when IsOpenPending accepts their status, and
-                    // every other position type is tested with IsClosePending. Pending rows get
-                    // the pending back and fore colours in every column. Other rows get a
-                    // text-based colour in profit-and-loss columns and an alternating background.
-                    if (fxItem.positionType == FXPositionType.POSITION)
+                    // Pending rows get the pending back and fore colours in every column. Other
+                    // rows get a text-based colour in profit-and-loss columns and an alternating
+                    // background.
+                    if (IsPending(fxItem))
                     {
-                        if (OrderHelper.IsOpenPending(fxItem.nOrderStatus))
-                        {
-                            Color backColor = FXStyle.ColorForKey("PendingOrderBackColor");
-                            e.Cell.Appearance.BackColor = backColor;
-                            foreColor = FXStyle.ColorForKey("PendingOrderForeColor");
-                        }
-                        else
-                        {
-                            if (PLColumnIDs.Contains(e.Cell.Column.Id) && e.Cell.Value != null)
-                                foreColor = FXStyle.GetPLColor(e.Cell.Value.ToString());
-                            // Striping follows the visible index, not the data order: the first
-                            // visible row (index 0) gets GridEvenRowColor, the second
-                            // GridOddRowColor.
-                            if (e.Cell.Row.VisibleIndex % 2 == 0)
-                                e.Cell.Appearance.BackColor = FXStyle.ColorForKey("GridEvenRowColor");
-                            else
-                                e.Cell.Appearance.BackColor = FXStyle.ColorForKey("GridOddRowColor");
-                        }
+                        e.Cell.Appearance.BackColor = FXStyle.ColorForKey("PendingOrderBackColor");
+                        foreColor = FXStyle.ColorForKey("PendingOrderForeColor");
                     }
                     else
-                        if (OrderHelper.IsClosePending(fxItem.nOrderStatus))
-                        {
-                            Color backColor = FXStyle.ColorForKey("PendingOrderBackColor");
-                            e.Cell.Appearance.BackColor = backColor;
-                            foreColor = FXStyle.ColorForKey("PendingOrderForeColor");
-                        }
+                    {
+                        if (PLColumnIDs.Contains(e.Cell.Column.Id) && e.Cell.Value != null)
+                            foreColor = FXStyle.GetPLColor(e.Cell.Value.ToString());
+                        // Striping follows the visible index, not the data order: the first
+                        // visible row (index 0) gets GridEvenRowColor, the second
+                        // GridOddRowColor.
+                        if (e.Cell.Row.VisibleIndex % 2 == 0)
+                            e.Cell.Appearance.BackColor = FXStyle.ColorForKey("GridEvenRowColor");
                         else
-                        {
-                            if (PLColumnIDs.Contains(e.Cell.Column.Id) && e.Cell.Value != null)
-                                foreColor = FXStyle.GetPLColor(e.Cell.Value.ToString());
-                            if (e.Cell.Row.VisibleIndex % 2 == 0)
-                                e.Cell.Appearance.BackColor = FXStyle.ColorForKey("GridEvenRowColor");
-                            else
-                                e.Cell.Appearance.BackColor = FXStyle.ColorForKey("GridOddRowColor");
-                        }
+                            e.Cell.Appearance.BackColor = FXStyle.ColorForKey("GridOddRowColor");
+                    }
                     // Written on every path for a data row, falling back to the theme's ForeColor
                     // for non-pending cells outside the profit-and-loss columns or with a null
                     // value.
@@ -260,5 +280,31 @@
             grid.Highlighting.Enabled = false;
             grid.Selection.Enabled = false;
         }
+
+        /// <summary>
+        /// The position colouring of one grid. Its handlers are named methods, so the release
+        /// overloads can unhook them again.
+        /// </summary>
+        private sealed class PositionCellAppearance
+        {
+            private readonly IEnumerable<FXGridColumn> columns;
+            private readonly bool useSettleSideColoring;
+
+            public PositionCellAppearance(IEnumerable<FXGridColumn> columns, bool useSettleSideColoring)
+            {
+                this.columns = columns;
+                this.useSettleSideColoring = useSettleSideColoring;
+            }
+
+            public void OnPaintCell(Object sender, PaintCellEventArgs e)
+            {
+                PaintCellDelegate(e, useSettleSideColoring, GetPLColumnsID(columns));
+            }
+
+            public void OnRowAdded(Object sender, GridRowEventArgs e)
+            {
+                RowAddedDelegate(e);
+            }
+        }
     }
 }
